When the single-image survey planner is closed with planning trail points in it, the user is asked whether to save the planning file with the project. The only answers are Yes and No. A user who closed the form by mistake cannot go back. Answering No still deletes the temporary planning file and clears the trail, so the work is lost.

The question should also let the user cancel and keep working, with the form, trail and stored data untouched. Closes the user did not start, such as the application shutting down, must never be held back.

Today the closing handler does everything in one pass. It first closes the layer manager and the first open planner window. It then copies the grid's table, the ID prefix and the zoom value into staticCompleteDataTableWithPaths. Only after that does it check `_listPlanningPoints.Count > 0` and ask "Would you like to save this Planning File along with the rest of your project?" with `MessageBoxButtons.YesNo`. Whatever the answer, it then deletes `_strDefaultPlanningFilePath` and clears `_listPlanningPoints`. Nothing in the handler ever sets `e.Cancel`, so once the question appears the form is certain to close. A "No" given in haste throws the trail away.

The need is a third answer that aborts the close. The FormClosingEventArgs already offers this: setting `e.Cancel = true` keeps the form open. The harder part is the ordering. If I only switched the buttons to YesNoCancel where the question sits now, a Cancel would arrive after the layer manager and the planner window were already closed. It would also arrive after the table, prefix and zoom had been handed back. The form would stay open with half its state torn down. So the question has to come first, before any closing step runs.

I will move the question to the top of the try block. I keep its answer in a local DialogResult that starts as No. It only changes when the trail has points, because the question is still asked only in that case. If the answer is Cancel, the handler sets `e.Cancel = true` and returns straight away. The layer manager, the planner window, staticCompleteDataTableWithPaths, the temporary planning file and the trail are all left as they were. Otherwise the handler goes on exactly as before, and the place where the question used to be now just tests the stored answer against Yes. The save-dialog-or-path branch and the project save or save-as branch stay where they are. So does the delete-and-clear step that runs for both Yes and No.

I considered leaving the question where it is and undoing the closing steps on Cancel. That would mean reopening a planner window and a layer manager this handler does not own. It would also leave the hand-off into staticCompleteDataTableWithPaths already done. Asking first is simpler and leaves nothing to undo. The one cost is that the save dialogs and project save now come after the planner window is closed, just as they already did before.

Cancel should not always be offered. btnExit_Click calls Close(), which reaches this handler with `CloseReason.UserClosing`, as does the window's close button. The form probably also closes when its owner or the application closes. Cancelling in those cases would stall an application exit or a Windows shutdown behind a modal question. So the buttons depend on `e.CloseReason == CloseReason.UserClosing`: YesNoCancel in that case and plain YesNo otherwise. For non-user closes the behaviour stays as it is now.

To keep the message text in one place and the choice of buttons readable, I will put the MessageBox call in a small private helper. It takes a flag saying whether Cancel is allowed. The title and wording stay character for character the same, and so does the TopMost owner form that keeps the box above the planner window. Only the buttons vary.

Two comments become false and need mending. The file header says the table, prefix and zoom are always copied on closing. That is no longer true when the user cancels. The comment on the delete step says it happens "whichever answer was given", but after a Cancel it never runs. I will fix both, and extend the method's summary to mention going back to the planner. The comment on the old question line becomes a note that the earlier answer is acted on only when the trail has points.

Some edge cases. With an empty trail there is no question and the answer stays No. The `Count > 0` block is skipped just as today, so closing an empty planner looks unchanged. The catch block is not touched. An exception from a closing step still shows its message, repeats the hand-off and calls clearCupboard(). The Cancel path returns before any of those steps can throw. If the MessageBox itself somehow throws, the catch runs with the trail intact, much as today.

For example, take a trail of 3 points and the user clicks Exit. Today the user sees Yes and No. Picking No closes the form, hands the table back, deletes the temporary file and leaves `_listPlanningPoints.Count` at 0. With the new code the user sees Yes, No and Cancel. Cancel keeps the form open with `Count` still 3, the temporary file on disk and staticCompleteDataTableWithPaths unchanged. No and Yes behave as before. If the same 3-point trail is open when the application shuts down, the close reason is not UserClosing, so only Yes and No are shown and the close goes through.

A test should cover the following. Cancel on a user close sets `e.Cancel` and leaves the trail, the temporary file and staticCompleteDataTableWithPaths as they were. It also leaves the layer manager and planner window open. A non-user close never offers Cancel. Yes still runs the planning-file save and the project save. No still deletes the temporary file and clears the trail. An empty trail closes with no question at all.

@@ -4,7 +4,8 @@
  * close-time hand-off. Reason menu items all go through setReason, which writes only when
  * _blnCellValueChanged is true and _intStatusRowNumber is zero or more. On closing, the grid's
  * table, ID prefix and zoom value are copied into staticCompleteDataTableWithPaths, and this also
- * happens when the closing steps throw. Dialogs are bracketed by makeFSRnotTopMost and
+ * happens when the closing steps throw; a user who cancels from the save question keeps the form
+ * open and nothing is copied. Dialogs are bracketed by makeFSRnotTopMost and
  * makeFSRTopMost so the planner window does not cover them.
  */
 using System;
@@ -185,12 +186,26 @@
 
         /// <summary>
         /// Hands the planned points back to the project (frmMain writes them into its Survey block when it saves)
-        /// and offers to save an open planning trail with the project.
+        /// and offers to save an open planning trail with the project, or, when the user closes the form, to go back
+        /// to the planner without closing anything.
         /// </summary>
         private void frmSinglePlanSurveyLocations_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // The save question comes first, so that choosing Cancel leaves the layer manager,
+                // the planner window and the stored data untouched and the form stays open.
+                DialogResult dlgSavePlanning = DialogResult.No;
+                if (_listPlanningPoints.Count > 0)
+                {
+                    dlgSavePlanning = askSavePlanningFile(e.CloseReason == CloseReason.UserClosing);
+                    if (dlgSavePlanning == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // The layer manager and the first open planner window are closed before the data
                 // is handed back.
                 closeLayerManager();
@@ -209,11 +224,10 @@
                 staticCompleteDataTableWithPaths.strSurveyPointsPrefix = _strID;
                 staticCompleteDataTableWithPaths.intSurveyZoomExtent = _intSavedSlideBarValue;
 
-                // The save question is asked only when the planning trail has points.
+                // The answer given at the start is acted on only when the planning trail has points.
                 if (_listPlanningPoints.Count > 0)
                 {
-                    if (MessageBox.Show(new Form { TopMost = true }, "Would you like to save this Planning File along with\n" +
-                        "the rest of your project?", "Save Planning File?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (dlgSavePlanning == DialogResult.Yes)
                     {
                         // With no stored planning path the user picks a file; otherwise the trail
                         // is written to that path.
@@ -229,8 +243,8 @@
                         else
                             _ParentForm.saveProjectAs();
                     }
-                    // The temporary planning file is deleted and the trail cleared whichever
-                    // answer was given.
+                    // The temporary planning file is deleted and the trail cleared whether the
+                    // answer was Yes or No; Cancel has already returned above.
                     File.Delete(_strDefaultPlanningFilePath);
                     _listPlanningPoints.Clear();
                 }
@@ -247,5 +261,16 @@
                 clearCupboard();
             }
         }
+
+        /// <summary>
+        /// Asks whether the planning trail is saved with the project. Cancel is offered only when the user closes
+        /// the form, so closing the application or the parent form is never held back.
+        /// </summary>
+        private DialogResult askSavePlanningFile(bool blnAllowCancel)
+        {
+            return MessageBox.Show(new Form { TopMost = true }, "Would you like to save this Planning File along with\n" +
+                "the rest of your project?", "Save Planning File?",
+                blnAllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+        }
     }
 }
